Releasing one key's textures unloads every texture recorded under it, even one that another key has also recorded, so a view that is still open can lose its texture when a different view closes. Callers should be able to ask for a key to be released while textures still held under other keys stay loaded. Releases that pass only a key must behave as they do today.

ReleaseObjects looks up the list for a key and, if it has entries, hands every one of them to Resources.UnloadAsset before clearing it. Nothing in that loop asks whether the same texture is also recorded under a different key. Textures are gathered per key, so two views that use one atlas probably each have it in their own list, and closing the first view unloads an asset the second is still tracking.

The knowledge needed to avoid this is already in the map: a texture is shared if any list other than the one being released contains it. I prefer asking the map to having callers pass in a list of textures to spare, because a caller closing one panel would have to know what every other panel uses. A separate usage counter would be another option, but it would have to be kept in step with recording, clearing and removal, while the lists already say the same thing. The cost is a linear search through the other lists for each texture, paid only when the caller asks for it.

It has to be opt-in. Existing callers such as the skill information panel pass only a key, and some may count on the memory being freed at that moment. So the one-argument form stays and forwards with the option off, in which case the condition short-circuits and each entry is unloaded exactly as now. I use a second overload rather than an optional parameter so the existing signature remains in place.

Take key 1001 holding textures A and B, and key 1002 holding B. Today ReleaseObjects(1001) unloads A and B, although 1002 still lists B. With sharing respected, the same release unloads A only; B leaves the list of 1001 and stays recorded under 1002. Releasing 1002 afterwards, in either form, finds no other holder and unloads B. If the keys have nothing in common, both forms unload the same textures. The search must skip the key being released, since its own list is still in the map during the loop and would otherwise make every texture look shared.

There are limits to accept. Only recorded textures count, so one that is on screen but was never gathered under another key gets no protection. A key that is recorded and never released keeps its shared textures loaded, which is the natural price of the option and a reason not to make it the default. An unknown key or an empty list still does nothing. A test should pin down the 1001 and 1002 case in both release orders, plus the plain call still unloading B while 1002 holds it. The comment at the top says ReleaseObjects passes the gathered textures to UnloadAsset, so it needs a sentence about the exception.

@@ -4,6 +4,7 @@
  * CheckObject add the main textures of renderer materials under a key. ReleaseAll and
  * ReleaseObjects pass those textures to Resources.UnloadAsset, drop the lists and force a garbage
  * collection. A texture is only unloaded here if one of the Check methods recorded it first.
+ * On request, ReleaseObjects leaves loaded the textures that another key still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,28 @@
         GC.Collect();
     }
 
+    private bool IsHeldByOtherKey(Object obj, int linkView)
+	{
+        foreach (KeyValuePair<int, List<Object>> pair in dic_Release)
+        {
+            if (pair.Key != linkView && pair.Value.Contains(obj)) {
+                return true;
+            }
+        }
+        return false;
+	}
+
     public void ReleaseObjects(int linkView)
+	{
+        ReleaseObjects(linkView, false);
+	}
+
+    /// <summary>
+    /// With keepShared set, a texture that is also recorded under another key is not unloaded. It
+    /// leaves this key's list but stays tracked under the other one. For example, with key 1001
+    /// holding textures A and B and key 1002 holding B, releasing 1001 unloads only A.
+    /// </summary>
+    public void ReleaseObjects(int linkView, bool keepShared)
 	{
         List<Object> list_Object;
         // An unknown key, or a key whose list is empty, does nothing. In the empty case the list
@@ -173,7 +195,9 @@
 		{
             foreach (Object obj in list_Object)
             {
-                Resources.UnloadAsset(obj);
+                if (!keepShared || !IsHeldByOtherKey(obj, linkView)) {
+                    Resources.UnloadAsset(obj);
+                }
             }
             list_Object.Clear();
 
